Login on the Facebook module goes straight to the SDK's permission request without checking that the SDK has finished initializing. A player who opens the options popup early and taps login can therefore hit an SDK that is not ready, and the tap is lost.

A login asked for too early should go ahead by itself once the SDK is ready, starting initialization if nobody has. Repeated early taps should lead to one login, and initialization should not be started twice while it is running. If initialization fails, the log should say the login was dropped.

Login checks UseModule, logs that it is about to call FB.LogInWithReadPermissions, and calls it. Nothing there asks whether the SDK is ready. Init, by contrast, knows that readiness is a real question: it branches on FB.IsInitialized and, when that is false, hands InitCallback to FB.Init and returns. Between that return and the moment InitCallback runs, the module is switched on but the SDK is not usable, and Login behaves as if it were.

The options popup calls Login() on the singleton instance with no arguments and takes nothing back, so it has no way to learn that the module is still starting. Putting a readiness check there would make every future caller repeat it. The module already owns both the start of initialization and the callback that ends it, so it is the right place to hold an early request.

Two facts have to be remembered. One is that FB.Init has been called and has not come back yet; FB.IsInitialized cannot tell me that, because it is false both before the start and during it. The other is that somebody asked for a login in the meantime. I keep them as two private booleans, isInitializing and isLoginPending. A single flag would blur the case where Init runs at startup and nobody wants a login, and a player would then be shown a login they never asked for.

The FB.Init call moves out of Init into a private StartInit that returns at once when isInitializing is set. Init uses it in its not-initialized branch, and Login uses it too. That matters because Login may arrive before anyone has called Init at all; merely setting a pending flag would then wait for a callback that never comes. A consequence is that a second Init during the wait no longer calls FB.Init again. I think that is what is wanted, since the first call is still going to reach InitCallback.

I set isInitializing before calling FB.Init rather than after it. If the SDK ever invokes the callback synchronously, which it may do on some platforms, setting the flag afterwards would leave it true for good. The price is that an exception thrown out of FB.Init also leaves it set. That most likely means a broken app configuration, which retrying would not cure, and later early logins still write a line saying they are waiting, so the situation is at least apparent in the log.

InitCallback copies isLoginPending into a local and clears both flags before doing anything else. Clearing first keeps the state consistent whatever the SDK does during the calls that follow. On success the app is activated exactly as now, and only then does the held login go out, so the order is the same as for a player who waits. On failure the existing message is still logged, followed by a second one if a login was waiting. The request is dropped rather than kept, because a login dialog appearing after some much later initialization would surprise the player.

Take Login called with UseModule true and FB.IsInitialized false while FB.Init is running. Under the present lines it logs "[Login] FB.LogInWithReadPermissions" and calls the SDK immediately, which probably ends in an error from the SDK and certainly is not remembered here. Under the new lines it sets isLoginPending to true, logs that it is waiting, and StartInit returns because isInitializing is true. When InitCallback finds FB.IsInitialized true, it activates the app and calls RequestLogin, which logs the same line as before and asks for the same three permissions with AuthCallback. Three taps during the wait set the same boolean three times and still give one request.

Now take Login with FB.IsInitialized already true. The new check is skipped and RequestLogin runs in the same call, so the log line, the permission list and the callback match what happens today. With UseModule false, Login still returns before reaching any of this. If UseModule is switched off during the wait, a held login still goes out; the callback does not look at the switch today when it activates the app either, and I would rather not give it a second meaning here.

After a failed initialization isInitializing is false again, so the next Login or Init calls FB.Init once more. Whether the SDK accepts a second FB.Init after a failure still has to be checked; the present Init makes the same attempt, so this is no worse. I considered an automatic retry with a delay, but that needs a policy for how often and how long, and the player can simply tap again.

A test needs a stand-in for the static FB calls, so this is probably best pinned down by hand or in play mode. The cases worth covering are: Login during initialization gives one request after activation; several early calls still give one; Login with no earlier Init starts initialization itself; Init with no Login opens no dialog; and a failed initialization logs the dropped login and leaves nothing pending for the next success.

@@ -2,7 +2,8 @@
  * Wraps the Facebook Unity SDK as a singleton component that initializes the SDK and runs a
  * read-permission login, and does nothing unless UseModule is set. Init either activates the app
  * at once or starts FB.Init, which later activates the app from InitCallback. Login passes its
- * result to AuthCallback, which only logs it.
+ * result to AuthCallback, which only logs it. A Login made before the SDK is ready is held and sent
+ * from InitCallback.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -14,6 +15,16 @@
     /// Defaults to false, so Init and Login return immediately unless it is switched on.
     /// </summary>
     public bool UseModule = false;
+
+    /// <summary>
+    /// True from the call to FB.Init until InitCallback runs.
+    /// </summary>
+    private bool isInitializing = false;
+
+    /// <summary>
+    /// True while a login is held back until the SDK is initialized.
+    /// </summary>
+    private bool isLoginPending = false;
 
     public override void Awake()
     {
@@ -35,14 +46,30 @@
         if (FB.IsInitialized) {
             FB.ActivateApp();
         } else {
-            UnityEngine.Debug.Log("Init Facebook SDK");
-            //Handle FB.Init
-            FB.Init( InitCallback, null );
+            StartInit();
         }
+    }
+
+    /// <summary>
+    /// Starts FB.Init unless it is already running
+    /// </summary>
+    private void StartInit()
+    {
+        if (isInitializing)
+        {
+            return;
+        }
+
+        // Set before the call, in case the SDK runs InitCallback synchronously.
+        isInitializing = true;
+        UnityEngine.Debug.Log("Init Facebook SDK");
+        //Handle FB.Init
+        FB.Init( InitCallback, null );
     }
 	
     /// <summary>
-    /// Facebook Login
+    /// Facebook Login. When the SDK is not initialized yet, the login follows once it is; several
+    /// calls made during that wait lead to a single login.
     /// </summary>
     public void Login()
     {
@@ -51,6 +78,22 @@
             return;
         }
 
+        if (!FB.IsInitialized)
+        {
+            UnityEngine.Debug.Log("[Login] Waiting for the Facebook SDK");
+            isLoginPending = true;
+            StartInit();
+            return;
+        }
+
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// Sends the login request to the initialized SDK
+    /// </summary>
+    private void RequestLogin()
+    {
         UnityEngine.Debug.Log("[Login] FB.LogInWithReadPermissions");
         List<string> permissions = new List<string>() { "public_profile" , "email" , "user_friends" };
         FB.LogInWithReadPermissions( permissions, AuthCallback );
@@ -60,11 +103,21 @@
     /// Facebook init callback
     /// </summary>
     private void InitCallback() {
+        bool resumeLogin = isLoginPending;
+        isInitializing = false;
+        isLoginPending = false;
+
         if (FB.IsInitialized) {
             UnityEngine.Debug.Log("Activate Facebook App");
             FB.ActivateApp();
+            if (resumeLogin) {
+                RequestLogin();
+            }
         } else {
             UnityEngine.Debug.Log("Failed to Initialize the Facebook SDK");
+            if (resumeLogin) {
+                UnityEngine.Debug.Log("[Login] Dropped, the Facebook SDK is not initialized");
+            }
         }
     }
 
